On the monthly working-time printout split by absences, days wholly taken up by absences come out wrong. When no working time is left beside the absences, the day's nominal hours vanish, along with any overtime, night, shift or standby hours, so the month's totals are too low. When several absences fall on a day with no basic hours recorded, the printout fails altogether, as it does for a whole-day absence without clock times. Such days should print their absences, with missing times blank, and count the day's hours exactly once. Days with some work left must print as now.

The split branch turns one day into a series of rows: work pieces, which are what Roznica leaves of the day's window once the absences are taken out, and one row per absence. The day's own figures, GodzNom, GodzNocne, GodzPracyNadl and the rest, belong to the day and not to any piece. The present code hands them to the first work piece, guarded by czyPierszaPraca, so that they are not counted several times in the totals.

That rule has a hole. The copying sits inside the pr.CzyPraca arm, so it runs only if at least one work piece exists. If the absences cover the whole window, every pass goes to the other arm, czyPierszaPraca stays false to the end, and nothing notices. The eight figures held by zEwid are dropped, because zEwid itself is not added to daneWiersza in this branch.

The second fault is at the top of the same branch. DataRozp, GodzRozp, DataZak and GodzZak are all cast straight to non-nullable types, and CustSumaGodzAbs is read from godzinyPodstawoweCzEwid without asking whether there is a record. The existing comment says openly that these throw otherwise. A day with two absences and no basic-hours record is an ordinary thing to have in the data, and one such day stops the printout of the entire month. The absence rows have a similar cast on godzRozpocz and godzZakoncz, which a whole-day absence may well leave empty.

Take a day whose basic record starts at 8:00 and ends at 8:00, with an absence sum of eight hours, and two absences, 8:00 to 12:00 and 12:00 to 16:00. The window becomes 8:00 to 16:00, and Roznica presumably returns nothing. Today the result is two absence rows of four hours each, both with GodzNom null, so the day adds eight hours of absence and no nominal hours. With the new lines the first absence row also carries the eight nominal hours, and the day adds eight and eight.

Now take the same two absences with no basic record at all. Today the branch fails while it is building the window, before any row exists. With the new lines okna stays empty, SelectMany yields no work pieces, and lista2 holds just the two absences in order of their start. Two rows come out, and the first again receives GodzNom from zEwid.

For the missing window I considered a separate branch that writes absence rows on its own. It would need a second copy of the row building and of the ordering, and the two would drift apart. Holding the window in a list of zero or one elements lets the existing merge and loop serve both cases. I keep the condition narrow: czyBrakOkna is true only if GodzPracyHarm is null as well. If a record claims scheduled hours but has no times, quietly printing only the absences would lose those hours, so that inconsistent data goes on failing as it does now.

For the dropped figures, I could add a fallback after the loop and leave the copying inside it, but then the same eight assignments stand twice. It is simpler to choose the receiving row once, after all rows exist. Every work piece gets a GodzPracyHarm value and no absence row does, so the first row with a non-null GodzPracyHarm is exactly the piece chosen today. If there is none, the day's first row takes its place. The flag then has no purpose and goes away.

The index daneWiersza[0] deserves a check. This branch is the last else, for days that do have absences, and each of them should produce a row, so the list is probably never empty there. The day's other hour records are handled after this branch, so they cannot be picked by mistake.

Absence rows keep their dates, their code and godzRobocze. Only the two times become conditional: present, they are converted as before; absent, the row shows no time. I leave godzRobocze alone even for an absence spanning several days, since how its hours should be shared between days is a different question. The class is built directly by several forms and is also registered under ICntrlHarmonogramy, and no signature changes, so those callers are unaffected apart from the corrected rows.

A test should pin down four days: absences covering the full window, with nominal and night hours appearing once on the first row; two absences without a basic record, giving two rows and no exception; a whole-day absence without times, giving null GodzRozp and GodzZak; and a day with an absence in the middle, where the first work piece still carries the day's figures and the second carries none. The totals for the first day should show equal nominal and absence hours.

@@ -188,14 +188,19 @@
                 }
                 else
                 {
-                    // This branch needs a basic-hours record with start and end dates and times;
-                    // the casts and the CustSumaGodzAbs access throw otherwise. The end is pushed
-                    // later by the absence-hours sum, so the window spans the scheduled work plus
-                    // the absence time lying inside it.
-                    DateTime datGodzRozp = ((DateTime)zEwid.DataRozp).Add((TimeSpan)WymiarCzasuHMS.FromInfraSqlHM((decimal)zEwid.GodzRozp));
-                    DateTime datGodzZak = ((DateTime)zEwid.DataZak).Add((TimeSpan)(WymiarCzasuHMS.FromInfraSqlHM((decimal)zEwid.GodzZak) + WymiarCzasuHMS.FromInfraSqlHM(godzinyPodstawoweCzEwid.CustSumaGodzAbs)));
-
-                    PrzedzialCzasu standard = new PrzedzialCzasu(datGodzRozp, datGodzZak);
+                    // A day without scheduled hours may have no basic-hours record, or one without
+                    // start and end; it has no window to split and only its absences are printed.
+                    bool czyBrakOkna = zEwid.GodzPracyHarm == null && (godzinyPodstawoweCzEwid == null ||
+                        zEwid.DataRozp == null || zEwid.GodzRozp == null || zEwid.DataZak == null || zEwid.GodzZak == null);
+                    var okna = new List<PrzedzialCzasu>();
+                    if (!czyBrakOkna)
+                    {
+                        // The end is pushed later by the absence-hours sum, so the window spans the
+                        // scheduled work plus the absence time lying inside it.
+                        DateTime datGodzRozp = ((DateTime)zEwid.DataRozp).Add((TimeSpan)WymiarCzasuHMS.FromInfraSqlHM((decimal)zEwid.GodzRozp));
+                        DateTime datGodzZak = ((DateTime)zEwid.DataZak).Add((TimeSpan)(WymiarCzasuHMS.FromInfraSqlHM((decimal)zEwid.GodzZak) + WymiarCzasuHMS.FromInfraSqlHM(godzinyPodstawoweCzEwid.CustSumaGodzAbs)));
+                        okna.Add(new PrzedzialCzasu(datGodzRozp, datGodzZak));
+                    }
 
                     // Hourly absences combine their dates with the time of day of godzRozpocz and
                     // godzZakoncz; other absences use dataOd and dataDo as they stand. Sorting by
@@ -212,13 +217,8 @@
                     // true), and the absences become absence rows; both are merged and sorted by
                     // start. For example, an absence starting at 10:00 is placed between a work
                     // piece starting at 08:00 and one starting at 12:00.
-                    var lista2 = standard.Roznica(listaAbsInside.Select(t => t.Item1).ToArray()).Select(t => new { Okres = t, CzyPraca = true, ObiektAbsencji = (KPAbsenc)null })
+                    var lista2 = okna.SelectMany(o => o.Roznica(listaAbsInside.Select(t => t.Item1).ToArray())).Select(t => new { Okres = t, CzyPraca = true, ObiektAbsencji = (KPAbsenc)null })
                         .Union(listaAbsInside.Select(t => new { Okres = t.Item1, CzyPraca = false, ObiektAbsencji = t.Item2 })).OrderBy(t => t.Okres.DataOd);
-
-                    // The day's supplementary counts (night, overtime, shift, standby and similar)
-                    // are copied to the first work piece only; copying them to every piece would
-                    // count them several times in WyliczSumeDanychPracyWydrukKPCzPEwid.
-                    bool czyPierszaPraca = false;
 
                     foreach (var pr in lista2)
                     {
@@ -236,18 +236,6 @@
                             zEwidTemp.GodzPracyHarm = new WymiarCzasuHMS(pr.Okres.WyliczDlugosc()).InfraSqlHM;
                             zEwidTemp.RodzajGodzin = zEwid.RodzajGodzin;
                             zEwidTemp.SystemCzasuPracy = zEwid.SystemCzasuPracy;
-                            if (!czyPierszaPraca)
-                            {
-                                zEwidTemp.Godz2ZmBezNocy = zEwid.Godz2ZmBezNocy;
-                                zEwidTemp.Godz3ZmBezNocy = zEwid.Godz3ZmBezNocy;
-                                zEwidTemp.GodzDniWolne = zEwid.GodzDniWolne;
-                                zEwidTemp.GodzGotowosci = zEwid.GodzGotowosci;
-                                zEwidTemp.GodzNocne = zEwid.GodzNocne;
-                                zEwidTemp.GodzNom = zEwid.GodzNom;
-                                zEwidTemp.GodzPracyNadl = zEwid.GodzPracyNadl;
-                                zEwidTemp.GodzSWiN = zEwid.GodzSWiN;
-                                czyPierszaPraca = true;
-                            }
                             daneWiersza.Add(zEwidTemp);
                             continue;
                         }
@@ -266,14 +254,28 @@
                             };
                             zEwidTemp.DataRozp = ((DateTime)(inside.dataOd)).Date;
                             zEwidTemp.DataZak = ((DateTime)(inside.dataDo)).Date;
-                            // The start and end times are cast straight from the absence, so every
-                            // absence reaching this branch must carry godzRozpocz and godzZakoncz.
-                            zEwidTemp.GodzRozp = new WymiarCzasuHMS((DateTime)inside.godzRozpocz).InfraSqlHM;
-                            zEwidTemp.GodzZak = new WymiarCzasuHMS((DateTime)inside.godzZakoncz).InfraSqlHM;
+                            // A whole-day absence may carry no times; they then stay empty on its row.
+                            if (inside.godzRozpocz != null) zEwidTemp.GodzRozp = new WymiarCzasuHMS((DateTime)inside.godzRozpocz).InfraSqlHM;
+                            if (inside.godzZakoncz != null) zEwidTemp.GodzZak = new WymiarCzasuHMS((DateTime)inside.godzZakoncz).InfraSqlHM;
                             daneWiersza.Add(zEwidTemp);
                             continue;
                         }
                     }
+
+                    // The day's nominal hours and supplementary counts (night, overtime, shift,
+                    // standby and similar) go to one row only, as copying them to every row would
+                    // count them several times in WyliczSumeDanychPracyWydrukKPCzPEwid. That row is
+                    // the first work piece (only those have GodzPracyHarm), or the day's first
+                    // absence when the absences leave no work.
+                    var wierszGodzinDnia = daneWiersza.FirstOrDefault(t => t.GodzPracyHarm != null) ?? daneWiersza[0];
+                    wierszGodzinDnia.Godz2ZmBezNocy = zEwid.Godz2ZmBezNocy;
+                    wierszGodzinDnia.Godz3ZmBezNocy = zEwid.Godz3ZmBezNocy;
+                    wierszGodzinDnia.GodzDniWolne = zEwid.GodzDniWolne;
+                    wierszGodzinDnia.GodzGotowosci = zEwid.GodzGotowosci;
+                    wierszGodzinDnia.GodzNocne = zEwid.GodzNocne;
+                    wierszGodzinDnia.GodzNom = zEwid.GodzNom;
+                    wierszGodzinDnia.GodzPracyNadl = zEwid.GodzPracyNadl;
+                    wierszGodzinDnia.GodzSWiN = zEwid.GodzSWiN;
                 }
 
                 // The remaining records for the day are printed as they are. The exclusion
